A client that registers for test rig events stays registered after its connection has closed or faulted. The rig only finds out when the next event is sent: the callback to the dead client fails, an error is logged, and only then is the client dropped. On a quiet rig, stale registrations can pile up in the meantime.

Clients should be dropped as soon as their connection closes or faults, without waiting for an event. A client registering or disconnecting while an event is being sent must not disturb delivery to the others. Clients whose callback throws must still be logged and dropped as they are now.

Subscribe takes the callback channel from the current operation and puts it straight into _subscribers. Nothing watches that channel afterwards. The only way out of the list is InvokeCallback: it tries every subscriber, logs the ones that throw, collects them in a second list and removes them after the loop. So a departed client is noticed only as a side effect of sending something, and how long it lingers depends entirely on how often the rig has an event to report.

Take two registered clients, A and B, where A closes its connection. Today the list still holds two entries after the close. The next log message is tried on A, which throws, "Callback invocation failed!" goes to the error output for what was a perfectly normal departure, and A is then removed, while B gets its message. With the new behaviour the list drops to one entry when A's channel closes, and the next message goes to B alone with nothing logged.

WCF already offers the signal I need. A callback channel normally also implements ICommunicationObject, whose Closed and Faulted events cover an orderly goodbye and a broken connection. Hooking both at registration requires nothing from clients. An explicit way to unsubscribe would be the other obvious route, but it would need a change to the service contract and would do nothing for a client that crashes or loses its network, which is the case that matters most. Polling the channel state on a timer would add a moving part for information the channel already announces.

The handlers have to close over the subscriber as it was registered rather than rely on the event's sender, because the sender may be an inner channel object and not the proxy sitting in the list. The conversion to ICommunicationObject is a soft one: if a callback object does not support it, it is registered just as before and remains subject to removal when a call fails. Hooking comes before adding, so if the hooking itself fails the client receives the usual TestRigFault and is not left half registered in the list.

These events can arrive on another thread, and that changes what the list must tolerate. Already today, a Subscribe that runs concurrently with the foreach in InvokeCallback can invalidate the enumeration, and that exception is raised by the loop itself, outside the per-subscriber catch. Removing on disconnect would make such collisions more likely. It could even happen on a single thread, since a failing callback can fault its channel and run the handler in the middle of the loop. So adding, removing and reading the list all take a lock on it, and delivery walks a copy taken under that lock.

The lock must not be held while the callbacks run. A callback goes out to a client and may take a while, and a slow one would then block registrations and disconnect handling. With the copy, order of delivery stays the order of registration. A client that registers during delivery gets the next event, not the current one. A client that leaves during delivery may still be tried once, which is logged and otherwise harmless.

Iterating over a copy also removes the need for the second list: a failing subscriber can be dropped directly in the catch. Several paths may now try to remove the same client, for instance a failed call followed by Faulted and then Closed, but List.Remove does nothing when the item is gone. A client that registers twice still has two entries, and each registration hooks its own handlers, so both entries go when the channel ends. If the channel dies just before the handlers are attached, no event comes, and removal on a failed call remains the safety net.

A test should use a fake callback that also implements ICommunicationObject and raise Closed, then Faulted in a separate case, checking that the next event no longer reaches it but still reaches a second subscriber. Further cases should pin down that a throwing callback is logged and dropped while the others are served, and that a callback that raises Faulted during its own call does not break the loop. Subscribe needs an operation context, so those tests probably have to run against a small in-process host.

@@ -2,7 +2,8 @@
  * Base class for test rig services. It keeps a list of WCF callback channels and pushes events to
  * them. Clients register through Subscribe during a service call. The protected On... methods send
  * each event to every registered client through InvokeCallback, which drops any client whose
- * callback throws.
+ * callback throws. A client is also dropped as soon as its channel closes or faults. Channel events
+ * can arrive on any thread, so every access to the list takes a lock on the list itself.
  */
 namespace EvraRen.Domain.Testers
 {
@@ -30,7 +31,10 @@
             {
                 // OperationContext.Current exists only inside a WCF operation, so a client must
                 // call Subscribe itself. Any failure here reaches the client as a TestRigFault.
-                _subscribers.Add(OperationContext.Current.GetCallbackChannel<ITestRigCallback>());
+                ITestRigCallback subscriber = OperationContext.Current.GetCallbackChannel<ITestRigCallback>();
+                RemoveWhenDisconnected(subscriber);
+                lock (_subscribers)
+                    _subscribers.Add(subscriber);
             }
             catch (Exception ex)
             {
@@ -59,13 +63,34 @@
             InvokeCallback(subscriber => subscriber.OnLogMessage(msg));
         }
 
+        private void RemoveWhenDisconnected(ITestRigCallback subscriber)
+        {
+            // The handlers capture the subscriber, because the sender of these events need not be
+            // the same object as the callback proxy stored in the list.
+            ICommunicationObject channel = subscriber as ICommunicationObject;
+            if (channel == null)
+                return;
+            channel.Closed += (sender, args) => RemoveSubscriber(subscriber);
+            channel.Faulted += (sender, args) => RemoveSubscriber(subscriber);
+        }
+
+        private void RemoveSubscriber(ITestRigCallback subscriber)
+        {
+            // Does nothing if the subscriber has already been removed.
+            lock (_subscribers)
+                _subscribers.Remove(subscriber);
+        }
+
         private void InvokeCallback(Action<ITestRigCallback> action)
         {
-            // Failed subscribers are collected and removed after the loop, because removing items
-            // from _subscribers while enumerating it would throw. A failing callback is logged and
-            // does not stop delivery to the other subscribers.
-            List<ITestRigCallback> subscribersWithIssues = new List<ITestRigCallback>();
-            foreach (var subscriber in _subscribers)
+            // The loop runs over a copy, because subscribers can come and go while the callbacks
+            // are running. The lock is not held during the callbacks, so a slow client does not
+            // block the others from registering. A failing callback is logged and does not stop
+            // delivery to the other subscribers.
+            ITestRigCallback[] currentSubscribers;
+            lock (_subscribers)
+                currentSubscribers = _subscribers.ToArray();
+            foreach (var subscriber in currentSubscribers)
             {
                 try
                 {
@@ -74,11 +99,9 @@
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("Callback invocation failed! " + ex);
-                    subscribersWithIssues.Add(subscriber);
+                    RemoveSubscriber(subscriber);
                 }
             }
-            foreach (var subscriber in subscribersWithIssues)
-                _subscribers.Remove(subscriber);
         }
     }
 }
